The station dispatch dialog shows the load's carriage and takes a truck fee, but never relates the two. Any fee that is a non-negative number is accepted, so an extra zero makes a truck cost far more than its load earns, and nobody is told.

While a valid fee is being entered, the title bar should show carriage, fee and what is left or overspent. Confirming a fee above the carriage should first ask the operator, with No as the default; declining returns to the fee box with nothing recorded. Where the carriage is not a usable amount, dispatch works as today.

The dialog already holds both halves of the sum that matters when a truck is sent off. The caller hands over `carriage` as a string, Load puts it into `lblCarriage`, and the operator types a fee into `txtTruckFee`. Nothing compares them. The only test on the fee in `btnOK_Click` is that it parses as a decimal and is not below zero, after which the handler goes straight on to fill `objInfo`.

That makes a slip of the finger easy to miss. Take a carriage of "1280.00" and a fee meant to be 1280 but typed as 12800. Under the present lines the text parses, 12800 is not negative, and the value is assigned to `objInfo.TruckFee`. The operator gets no hint that the truck costs ten times what the load brings in. Once a truck is dispatched the fee is probably awkward to correct, so the moment before confirming is the right one to speak up.

I want two things from one comparison: a running figure while the fee is typed, and a question when the fee is above the carriage. The running figure catches most slips early and helps when haggling over a fee. The question catches the rest. It must stay a question and not a refusal, because a small load sometimes has to travel at a loss and that decision belongs to the operator.

The carriage arrives as text, so it has to be read as a number somewhere. From what I know of the program, `FrmStationLoad` passes the text of its own carriage box, which is probably a plain total such as "1280.00". I read it with `decimal.TryParse`, the same call the fee uses, and that also accepts surrounding blanks and group separators. If the text is empty, null, not a number or negative, I treat the carriage as unknown: no figure appears, no question is asked, and confirming goes on as it does now.

An alternative is to add up the carriage column of `dtDetail`. I decide against it. The operator sees the figure in `lblCarriage`, and a warning that quotes a different total would confuse more than it helps. Summing would also depend on the column's type and on empty cells, which I would have to check in the opener first. Using the string that the label shows keeps the warning and the screen in agreement.

For showing the running figure, appending to `lblCarriage` is tempting, but that label's width and neighbours are set by the designer layout, and a longer text could run into another control. The title bar has room and needs no layout change. I keep the caption as it stands right after `InitializeComponent` in `baseCaption` and rebuild the title from it each time, so that text never piles up as the operator types.

The fee is now needed in two places, so its reading moves into `TryReadTruckFee`. It keeps the present rule exactly: the text is trimmed, blank counts as 0, anything that does not parse or is below zero is invalid. Confirming still shows 请输入正确的车费 and puts the focus back on the fee box in those cases. Sharing the rule means the title can never show a balance for a fee that confirming would then reject.

Blank needs one distinction. For confirming it is a fee of 0 and stays so. For the title I show the plain caption, because an untouched box is not yet a statement about cost. If the operator types 0 explicitly, the full carriage appears as what is left. An unfinished or invalid text such as "abc" or "-3" also brings back the plain caption, so no stale figure is left from the previous keystroke.

With a carriage of "1280.00" and a fee of "320", the title carries 运费 1280.00，车费 320，结余 960.00（车费占 25.0%） after the caption, and confirming asks nothing extra. With "12800" it carries 超出 11520.00 instead, and confirming puts the question with both amounts. If the operator answers No, the handler focuses the fee box and returns. Under the present lines that same input goes through to `objInfo` without a word.

The comparison is strict: a fee equal to the carriage leaves 0 and raises no question, since nothing is lost on paper. A carriage of 0 is a usable amount, so any fee above 0 asks, while a blank fee does not. The percentage is only worked out when the carriage is above zero and the fee does not exceed it. That avoids dividing by zero, and it also keeps a very long number typed against a tiny carriage from overflowing in a text handler.

I print the amounts with the decimal's own formatting and do not round them to two places. Rounding could produce a question claiming that 100 is higher than 100 when the fee is really 100.001. The unrounded form keeps the sentence true, at the price of a few trailing zeros taken over from the input.

The order inside `btnOK_Click` matters. The question comes after the fee check and before the first assignment to `objInfo`, so declining leaves the caller's object untouched and the dialog open for another try. The question uses the standard `MessageBox` with Yes and No, because the tips call used here only informs. No is the default button, so that someone pressing Enter through the dialog does not approve a loss by habit.

The caller has nothing to change. `carriage` keeps its name, type and default, and it is still displayed as given. The one thing that differs for it is that the string now also takes part in a comparison, and I say so on the field, since a future caller passing decorated text such as an amount with a unit would silently lose the check. The description at the top of the file also gets the new question, because it lists what confirming does.

A test should pin down the boundaries rather than the wording: fee below, equal to and just above the carriage, a carriage of zero with a blank and with a positive fee, and an empty or non-numeric carriage. It should also check that declining leaves `objInfo` as it was, and that clearing the fee box restores the caption. I would also try by hand that `TextChanged` fires on every keystroke of the fee editor, which I expect but which depends on the control type chosen in the designer.

@@ -1,9 +1,10 @@
 /*
  * A dialog that the caller fills through its public fields before showing it. On load it copies
  * those fields into the labels, binds dtDetail to the grid and loads every truck into the plate
- * lookup. Picking a plate fills in the driver and phone from that truck table. Confirming checks
- * the plate and fee, copies the inputs onto objInfo and sends objInfo, directs and Center to the
- * station load service in one call. Only a positive result closes the dialog with OK.
+ * lookup. Picking a plate fills in the driver and phone from that truck table. While a fee is typed
+ * the title bar sets it against the carriage. Confirming checks the plate and fee, asks first when
+ * the fee is above the carriage, copies the inputs onto objInfo and sends objInfo, directs and
+ * Center to the station load service in one call. Only a positive result closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Passed unchanged as the last argument of StationLoadOperation.
         /// </summary>
         public string Center = "";
+        /// <summary>
+        /// Shown as given. When it reads as a non-negative number the truck fee is also compared
+        /// with it; any other text switches that comparison off.
+        /// </summary>
         public string carriage = "";
         public string count = "";
         public string freightcount = "";
@@ -43,10 +48,17 @@
         /// run.
         /// </summary>
         private DataTable trucks;
+        /// <summary>
+        /// The designer's caption; the title bar is always rebuilt from it, so the fee balance never
+        /// piles up.
+        /// </summary>
+        private readonly string baseCaption;
 
         public FrmStationConfirm()
         {
             InitializeComponent();
+            baseCaption = Text;
+            txtTruckFee.TextChanged += txtTruckFee_TextChanged;
         }
 
         private void FrmStationConfirm_Load(object sender, EventArgs e)
@@ -77,6 +89,8 @@
             txtTruckCard.Properties.DisplayMember = "TruckCode";
             txtTruckCard.Properties.ValueMember = "TruckCode";
             txtBalanceType.Text = "到付";
+            // The fee box may already hold a value from the designer.
+            ShowTruckFeeBalance();
         }
 
         private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -84,6 +98,74 @@
             { "TransType", "类别" }, { "BillCode", "货号" }, { "BillID", "票号" }, { "SName", "发货人" }, { "FreightName", "货名" },
             { "FreightNum", "件数" }, { "PlatCode", "货区" }, { "LineName", "线路" }, { "Eaddress", "到达站" }, { "Carriage", "运费" }
         };
+
+        /// <summary>
+        /// Reads the fee box; blank counts as 0, text that is no number or is negative gives false.
+        /// </summary>
+        private bool TryReadTruckFee(out decimal truckFee)
+        {
+            string text = txtTruckFee.Text.Trim();
+            return decimal.TryParse(text == "" ? "0" : text, out truckFee) && truckFee >= 0;
+        }
+
+        /// <summary>
+        /// Reads the carriage handed over by the caller; false when it is no usable amount.
+        /// </summary>
+        private bool TryReadCarriage(out decimal total)
+        {
+            return decimal.TryParse(carriage, out total) && total >= 0;
+        }
+
+        private void txtTruckFee_TextChanged(object sender, EventArgs e)
+        {
+            ShowTruckFeeBalance();
+        }
+
+        /// <summary>
+        /// Shows carriage, fee and the difference in the title bar, or only the caption while there
+        /// is nothing to compare.
+        /// </summary>
+        private void ShowTruckFeeBalance()
+        {
+            decimal total;
+            decimal truckFee;
+            if (txtTruckFee.Text.Trim() == "" || !TryReadTruckFee(out truckFee) || !TryReadCarriage(out total))
+            {
+                Text = baseCaption;
+                return;
+            }
+            string balance;
+            if (truckFee > total)
+            {
+                balance = "超出 " + (truckFee - total);
+            }
+            else
+            {
+                balance = "结余 " + (total - truckFee);
+                // No share for a carriage of 0, which cannot be divided by.
+                if (total > 0)
+                {
+                    balance += "（车费占 " + (truckFee / total).ToString("0.0%") + "）";
+                }
+            }
+            Text = string.Format("{0} - 运费 {1}，车费 {2}，{3}", baseCaption, total, truckFee, balance);
+        }
+
+        /// <summary>
+        /// Asks the operator when the fee is above the carriage; true means the dispatch may go on.
+        /// </summary>
+        private bool ConfirmTruckFee(decimal truckFee)
+        {
+            decimal total;
+            if (!TryReadCarriage(out total) || truckFee <= total)
+            {
+                return true;
+            }
+            string question = string.Format("车费 {0} 高于本车运费 {1}，是否仍然发车？", truckFee, total);
+            // No is the default button, so Enter alone does not approve the loss.
+            return MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void txtTruckCard_EditValueChanged(object sender, EventArgs e)
         {
@@ -113,9 +195,15 @@
             decimal truckFee;
             // A blank fee counts as 0; 12.5 parses, while abc or -3 is rejected and focus returns
             // to the fee box.
-            if (!decimal.TryParse(txtTruckFee.Text.Trim() == "" ? "0" : txtTruckFee.Text.Trim(), out truckFee) || truckFee < 0)
+            if (!TryReadTruckFee(out truckFee))
             {
                 MessageDxUtil.ShowTips("请输入正确的车费");
+                txtTruckFee.Focus();
+                return;
+            }
+            // Asked before objInfo is touched, so declining leaves the caller's object as it was.
+            if (!ConfirmTruckFee(truckFee))
+            {
                 txtTruckFee.Focus();
                 return;
             }
